The store keeps up to 500 finished results, but nothing turns them into a performance picture. Anyone who wants a trade count, win rate, net per currency, total or average R, or drawdown has to work it out alone. That means deciding each time how money results, results without R, and mixed currencies should count.

We want one agreed summary of the stored results, optionally limited to one instance or to results after a given time. It should be ready to drop into the card as rows. Saved files and current behaviour must stay as they are.

The data classes here carry everything a summary needs. Each `Result` records its times, its direction, `Net` with a `Currency`, an `R` that is NaN when unset, a `Money` flag that decides whether `Text` shows money or R, and an `Instance` tag. `Store` holds them in `Results`, de-duplicates by Id in `Add` and trims to the newest 500. What the store cannot do is say anything about them as a set. The only per-result presentation is `Text` and `Detail`, both strings. The card takes a `Row[]`, so anything aggregate currently has to be assembled by whoever draws it.

The cause is simply a missing layer, but the subtle parts are the mixed modes. A money result's headline figure is `Net`, while an R result's figure is `R`, and `R` may be NaN on money results. `Detail` already prints "R n/a" for that case. Nets in different currencies cannot be added together. Any summary that ignores these gets wrong totals quietly. So I want the rules fixed in one place, next to the types that define them.

I start by giving `Result` a read-only `Score`, which is `Net` when `Money` is set and `R` otherwise. That is exactly the figure `Text` already chooses between, so "win" means what the user sees on the card. It is a get-only property like `Text` and `Detail`. XmlSerializer only writes public read/write members, so the saved XML keeps its shape. The store tests still round-trip `Entry`, `Exit`, `Net` and `R` unchanged, and existing files load as before.

The aggregation itself goes into a new plain class, `ResultSummary`, with a static `Of` that takes any sequence of results. I prefer that over a method buried in `Store`, because it can be fed a filtered or hand-built list and tested without a store or a file. `Store` then gets a thin `Summarize(instance, since)` that filters `Results` and hands them over. Both parameters are optional, so a null instance means every instance and a null `since` means all time. Loading is untouched; the indicator keeps reading `Links` and `Details` off the loaded store exactly as it does now.

For counting, a result wins when `Score > 0` and loses when `Score < 0`. A zero score counts as flat. So does a NaN score, because both comparisons are false, and a plain R result with no R has nothing to judge it by. `Flat` is derived as `Count - Wins - Losses` so the three always add up. `WinRate` divides wins by decided results only. Counting flats against the rate would punish breakeven scratches, and with nothing decided it reports NaN rather than a false 0%. Longs and shorts follow the same `Direction > 0` test that `Detail` uses, so a zero direction shows up as short in both places.

Money totals go into a `SortedDictionary` keyed by currency with ordinal comparison. That gives a stable row order and never mixes currencies. A null `Currency` can only come from code that sets it explicitly, since the field defaults to an empty string and a missing XML element keeps that default. It is folded into the empty key because a dictionary cannot take a null key. `TryGetValue` leaves the sum at 0 for a new currency, which avoids needing the newer inline out-variable syntax.

R figures use only results whose `R` is finite. That includes money results that also carry an R, which matches `Detail` showing R alongside net in money mode. `BestR` and `WorstR` start as NaN and are seeded from the first finite R, so an all-money history never reports a fake 0 as its best trade. `ProfitFactor` is gross R won over gross R lost. With no R losses it is NaN rather than infinity, and it prints as "n/a".

Drawdown needs an order, and `Results` is kept in insertion order, which need not be exit order if results arrive late. I sort by `ExitTime` with LINQ's `OrderBy`. It is stable, so equal exit times keep their stored order and repeated summaries agree. The running peak starts at 0. A history that opens with losses therefore shows those losses as drawdown, which is what a trader would call it. The losing streak grows on each loss and resets only on a win. A flat neither extends nor ends it, and I say so in a comment.

A worked example: four R results in exit order at +1.5, −1, −0.5 and +2. The counts are 2 won, 2 lost, 0 flat, giving a win rate of "50.0%". Total R is +2.00 and the average is +0.50 over 4. Gross won is 3.5 against 1.5 lost, a profit factor of "2.33". Best is +2.00R and worst is −1.00R. Cumulative R runs 1.5, 0.5, 0, 2 against a peak of 1.5, so the drawdown is "1.50R". The longest losing run is 2. Today the same four results yield nothing beyond four separate `Text` strings: "+1.50R", "-1.00R", "-0.50R" and "+2.00R".

A second example: one money result with `Net` 12.5 in "USD" and R NaN. It counts as one trade, a win with a 100.0% win rate, and produces a "Net USD" row of "+12.50". `RCount` stays 0, so the R rows are left out entirely instead of showing zeros.

For display, `ToRows` produces what a `Card.Rows` array expects. It starts with a section heading, built by a small `Row.Heading` helper that sets `Section`, since the two-argument constructor leaves it false. Then come the trade count, with long/short split and period in the detail, the win rate with its breakdown, one net row per currency, and the R block only when `RCount > 0`. An empty summary gives just the heading and "Trades 0". Numbers use the invariant culture with the same "+0.00;-0.00;0.00" pattern as `Text`, so signs and decimals match the trade labels. The period uses "g" like `Detail`. I leave every row at tone 0 rather than guess what the view's tone numbers mean. Colouring can be decided where tones are interpreted.

Edge cases I have covered: null entries in a list passed to `Of` are skipped. `Summarize` filters them too, though `Add` would already throw on one whenever the store holds a result. An infinite R is excluded like NaN. `First` and `Last` are taken by comparison rather than assumed from the sort, so an entry time earlier than an earlier-sorted result's still sets the period start. Nothing in `Add`, `Save`, `Load` or `LabelLayout` changes, and the header comment gains one sentence so it still describes the file.

Tests should pin down the four-trade example's figures exactly, including the 2.33 profit factor and 1.50R drawdown. They should check that a NaN-R non-money result counts as flat, and that two currencies give two net rows in ordinal order. A money-only history should produce no R rows. `Summarize("a")` should ignore results tagged with another instance, and `since` should be inclusive of an exit exactly at that time. One more test should confirm that saving and loading a store still produces the same XML fields, with `Score` absent.

@@ -2,7 +2,8 @@
  * Defines the display data: rows, trade results, card and frame contents, and rail labels, plus a
  * store that saves results to XML. LabelLayout filters rail labels and stacks them without overlap
  * inside a vertical band. Store.Load reads a saved store, Save writes it through a temporary file,
- * and Add keeps results unique by Id and capped at 500.
+ * and Add keeps results unique by Id and capped at 500. Summarize condenses stored results into
+ * totals and ready-made card rows.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
             Tone = tone;
             Detail = detail;
         }
+
+        /// <summary>
+        /// A section heading row with an empty value.
+        /// </summary>
+        public static Row Heading(string label) => new Row(label, "") { Section = true };
     }
 
     public class Result
@@ -73,6 +79,11 @@
         /// NaN marks R as not set.
         /// </summary>
         public double R = double.NaN;
+        /// <summary>
+        /// The figure a result is judged by: Net with Money set, otherwise R, which may be NaN.
+        /// Being read-only, it is not written to XML.
+        /// </summary>
+        public double Score => Money ? Net : R;
     }
 
     public class Card
@@ -163,6 +174,94 @@
 
     public class Hint { public System.Windows.Rect Bounds; public string Text; }
 
+    /// <summary>
+    /// Totals over a set of results. A result wins when its Score is above zero and loses when it
+    /// is below; zero or NaN counts as flat. R figures use only results with a finite R, taken in
+    /// exit-time order.
+    /// </summary>
+    public class ResultSummary
+    {
+        public int Count, Wins, Losses, Longs, Shorts, RCount, LongestLosing;
+        public double TotalR, GrossWinR, GrossLossR, DrawdownR, BestR = double.NaN, WorstR = double.NaN;
+        public DateTime First, Last;
+        /// <summary>
+        /// Net of money results per currency, in ordinal order of the currency code.
+        /// </summary>
+        public SortedDictionary<string, double> Net = new SortedDictionary<string, double>(StringComparer.Ordinal);
+
+        public int Flat => Count - Wins - Losses;
+        /// <summary>
+        /// Wins over decided results, ignoring flats; NaN while nothing is decided.
+        /// </summary>
+        public double WinRate => Wins + Losses > 0 ? (double)Wins / (Wins + Losses) : double.NaN;
+        public double AverageR => RCount > 0 ? TotalR / RCount : double.NaN;
+        /// <summary>
+        /// Gross R won over gross R lost; NaN while nothing has been lost in R.
+        /// </summary>
+        public double ProfitFactor => GrossLossR > 0 ? GrossWinR / GrossLossR : double.NaN;
+
+        public static ResultSummary Of(IEnumerable<Result> results)
+        {
+            var s = new ResultSummary();
+            double equity = 0, peak = 0;
+            int losing = 0;
+            // OrderBy is stable, so results sharing an exit time keep their stored order.
+            foreach (Result r in results.Where(r => r != null).OrderBy(r => r.ExitTime))
+            {
+                if (s.Count == 0 || r.EntryTime < s.First) s.First = r.EntryTime;
+                if (s.Count == 0 || r.ExitTime > s.Last) s.Last = r.ExitTime;
+                s.Count++;
+                if (r.Direction > 0) s.Longs++; else s.Shorts++;
+                // A win ends a losing run; a flat neither extends nor ends it.
+                if (r.Score > 0) { s.Wins++; losing = 0; }
+                else if (r.Score < 0) { s.Losses++; s.LongestLosing = Math.Max(s.LongestLosing, ++losing); }
+                if (r.Money)
+                {
+                    string currency = r.Currency ?? "";
+                    double sum;
+                    s.Net.TryGetValue(currency, out sum);
+                    s.Net[currency] = sum + r.Net;
+                }
+
+                if (double.IsNaN(r.R) || double.IsInfinity(r.R)) continue;
+                s.RCount++;
+                s.TotalR += r.R;
+                if (r.R > 0) s.GrossWinR += r.R; else s.GrossLossR -= r.R;
+                s.BestR = s.RCount == 1 ? r.R : Math.Max(s.BestR, r.R);
+                s.WorstR = s.RCount == 1 ? r.R : Math.Min(s.WorstR, r.R);
+                // Drawdown is the deepest fall of cumulative R below its running peak, which starts at 0.
+                equity += r.R;
+                peak = Math.Max(peak, equity);
+                s.DrawdownR = Math.Max(s.DrawdownR, peak - equity);
+            }
+
+            return s;
+        }
+
+        /// <summary>
+        /// Rows for a card: a RESULTS heading, then counts, net per currency and, when any result
+        /// carries R, the R figures. Figures use the invariant culture; undefined ones print "n/a".
+        /// </summary>
+        public Row[] ToRows()
+        {
+            var rows = new List<Row> { Row.Heading("RESULTS") };
+            if (Count == 0) { rows.Add(new Row("Trades", "0")); return rows.ToArray(); }
+            rows.Add(new Row("Trades", Count.ToString(Invariant), 0, Longs + " long | " + Shorts + " short\n" + First.ToString("g") + " → " + Last.ToString("g")));
+            rows.Add(new Row("Win rate", double.IsNaN(WinRate) ? "n/a" : (WinRate * 100).ToString("0.0", Invariant) + "%", 0, Wins + " won | " + Losses + " lost | " + Flat + " flat"));
+            foreach (KeyValuePair<string, double> pair in Net)
+                rows.Add(new Row(pair.Key.Length > 0 ? "Net " + pair.Key : "Net", Signed(pair.Value)));
+            if (RCount == 0) return rows.ToArray();
+            rows.Add(new Row("Total R", Signed(TotalR) + "R", 0, "Average " + Signed(AverageR) + "R over " + RCount));
+            rows.Add(new Row("Best / worst", Signed(BestR) + "R / " + Signed(WorstR) + "R"));
+            rows.Add(new Row("Profit factor", double.IsNaN(ProfitFactor) ? "n/a" : ProfitFactor.ToString("0.00", Invariant)));
+            rows.Add(new Row("Drawdown", DrawdownR.ToString("0.00", Invariant) + "R", 0, "Longest losing run " + LongestLosing));
+            return rows.ToArray();
+        }
+
+        private static readonly System.Globalization.CultureInfo Invariant = System.Globalization.CultureInfo.InvariantCulture;
+        private static string Signed(double value) => value.ToString("+0.00;-0.00;0.00", Invariant);
+    }
+
     public class Store
     {
         public List<Result> Results = new List<Result>();
@@ -202,5 +301,12 @@
             // Only the newest 500 results are kept, and the oldest at the front are removed first.
             if (Results.Count > 500) Results.RemoveRange(0, Results.Count - 500);
         }
+
+        /// <summary>
+        /// Summarises the stored results, limited to one Instance when instance is given and to
+        /// results exiting at or after since when that is given.
+        /// </summary>
+        public ResultSummary Summarize(string instance = null, DateTime? since = null) =>
+            ResultSummary.Of(Results.Where(r => r != null && (instance == null || r.Instance == instance) && (since == null || r.ExitTime >= since.Value)));
     }
 }
